A performance mission record points to its vision by id and nothing else. A page that lists or shows missions can print only a bare number, or must look up the vision again for every record. Let the record also carry the code and name of its vision, supplied together with the id and readable afterwards. The text must never describe a vision other than the one the id points to, so moving a record to a different vision id has to drop the old text. Code that only reads or sets the vision id must keep working unchanged.

The record holds its vision as a single int, visionid, and VisionId is a plain get and set over it. The comment on the field says so outright: it refers to a vision by id only, with no vision object held, and it reads 0 until set. The mission has its own code and name as strings just above that field, so a reader of the record can show the mission in words, but can show the vision only as a number such as 3.

Anything that wants to put the vision in words therefore has to go elsewhere with that id. For a list of missions this probably means one lookup per row, or a separate dictionary built next to the list. The code that loads a mission is probably well placed to fetch the vision's code and name at the same time, but today it has no place on the record to put them.

The simplest answer is two more strings with open setters, like the mission's own code and name. I don't want that, because the three values belong together. If VisionId moves from 3 to 5 and the strings stay as they were, the record shows the name of vision 3 against id 5, and nothing reveals the mismatch. Clearing the strings inside the VisionId setter while leaving their own setters open brings a different trap: an object initializer that assigns the name first and the id second would lose the name without a word.

So I make VisionCode and VisionName read-only and give the record one method, SetVision, that takes id, code and name and stores all three. The VisionId setter stays public and still accepts any int, but when the new id differs from the stored one it sets both strings to null. There is then no assignment order to get wrong, and no route by which text given for one id survives a move to another. I also considered holding a whole vision object, but that would tie this record to another type for the sake of two strings, and the id would then exist in two places.

Take a record whose vision is 3, with code "V03" and name "Growth". Under the present lines only the 3 can be stored, and assigning VisionId = 5 leaves a record that says 5 and no more. Under the new lines, SetVision(3, "V03", "Growth") makes VisionId read 3, VisionCode "V03" and VisionName "Growth". Assigning VisionId = 5 after that gives 5, null and null, which honestly says that the text is not known.

Assigning the same id again is the edge case that matters most. A form that writes every field back probably sets VisionId to the value it already has, and VisionId = 3 on the record above should keep "V03" and "Growth", since they are still right. That is why the setter compares before it clears. On a fresh record the id is 0 and both strings are null, so assigning 0 changes nothing. SetVision checks nothing, in keeping with the rest of the record: a null code or name is stored as null, and calling it with the current id simply replaces the text.

For code that uses only VisionId, the value read back is always the value last assigned, as now. Two things remain to be checked outside this class. Whatever loads missions has to call SetVision before the text appears anywhere, and until then both properties read null. Any grid that generates its columns from public properties would probably gain two columns. The opening comment also has to change, because it says every member sits behind a get/set property, and so does the comment on visionid.

A test should pin down four things: SetVision makes all three values readable; a different VisionId stores the new id and nulls both strings; the same VisionId keeps them; and a new record that only ever has VisionId assigned returns that id, with null for code and name. A second SetVision call with another id is worth a case as well, to show that the new text replaces the old rather than being cleared.

@@ -1,8 +1,8 @@
 /*
- * Holds one performance mission record: its id, code, name and remarks, a vision id, an active
- * flag, a sort order, and status, version and created/modified audit values. Every member is a
- * private field behind a get/set property with no checks, so any int, byte, short or DateTime is
- * stored exactly as given.
+ * Holds one performance mission record: its id, code, name and remarks, a vision id with the code
+ * and name of that vision, an active flag, a sort order, and status, version and created/modified
+ * audit values. Values are stored exactly as given, with no checks. VisionCode and VisionName are
+ * read-only and filled through SetVision; giving VisionId a different id clears them.
  */
 using System;
 namespace Evrenia.PayrollDAL.DTO.PerformanceMission
@@ -18,9 +18,12 @@
         private string performancemissioncode;
         private string performancemissionname;
         /// <summary>
-        /// Refers to a vision by id only, with no vision object held; it reads 0 until set.
+        /// Refers to a vision by id, with no vision object held; it reads 0 until set. The code and
+        /// name below always belong to this id, or are null when they are not known.
         /// </summary>
         private int visionid;
+        private string visioncode;
+        private string visionname;
         /// <summary>
         /// A byte rather than a bool, so values other than 0 and 1 are stored unchanged and readers
         /// decide how to treat them.
@@ -67,7 +70,32 @@
         public int VisionId
         {
             get { return visionid; }
-            set { visionid = value; }
+            set
+            {
+                // Text given for another vision must not stay beside the new id.
+                if (visionid != value)
+                {
+                    visioncode = null;
+                    visionname = null;
+                }
+                visionid = value;
+            }
+        }
+
+        /// <summary>
+        /// Code of the vision that VisionId refers to; null until given through SetVision.
+        /// </summary>
+        public string VisionCode
+        {
+            get { return visioncode; }
+        }
+
+        /// <summary>
+        /// Name of the vision that VisionId refers to; null until given through SetVision.
+        /// </summary>
+        public string VisionName
+        {
+            get { return visionname; }
         }
 
         public byte PerformanceMissionIsActive
@@ -125,6 +153,20 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the vision id together with the code and name of that vision.
+        /// </summary>
+        public void SetVision(int id, string code, string name)
+        {
+            visionid = id;
+            visioncode = code;
+            visionname = name;
+        }
+
+        #endregion
     }
 
     #endregion
